The query bridge enforces its contract only when someone builds an instance: the expression and context must not be null, and the expression's type must fit the requested result type. The static Execute entry point skips all of that, and it is the path the LINQ operators actually use. A null argument or an expression whose type does not match the result type is passed straight to the query executor and fails later, somewhere unclear. Both entry points should reject bad input in the same way and with the same documented exceptions.

The bridge has two ways to run a query. One builds an instance, so the constructor validates the arguments and the untyped IExecutor.Execute later runs them. The other is the static Execute(queryContext, expression), which hands both arguments straight to QueryExecutor.Execute<TResult>. All of the validation lives in the constructor: Check.Argument on expression and on queryContext, then Check.TypeIs<TResult>(expression.Type). The static method has an expression body with no checks at all.

This matters because the LINQ operators call the static method directly, for example QueryExecutorBridge<IEnumerable<TResult>>.Execute(...). The constructor's promise is documented as an ArgumentNullException for null arguments and an ArgumentException when the expression type is not TResult or a subclass of it. That promise never reaches the path most queries take. A mismatched expression, such as a scalar-typed expression sent to the IEnumerable bridge, goes into QueryExecutor unchecked. What happens there I have not confirmed. Most likely it is an invalid cast or a null reference deep in execution, and that error says nothing about which argument was wrong.

The cause is structural. The checks were written inline in the constructor, so the static method could not reuse them without copying them. I want one private static method that holds exactly those three checks, in the same order and with the same comment about TResult being the whole result type. Both the constructor and the static Execute will call it. The constructor keeps its behaviour and its documented exceptions, and the static path gains the same ones.

I also considered calling EnsureSupported from Execute, since it is the other validation-like member here. It takes a DatabaseType, though, and I do not know how LinqQueryContext exposes one. The operators already call EnsureSupported on their own before executing. Adding a support check would therefore mean guessing at members of another class and checking twice. The gap I can close with certainty is the argument and type contract.

Once the static Execute validates, the untyped IExecutor.Execute would validate twice if it kept calling the static method. Its fields were already checked in the constructor and are readonly, so checking again gains nothing. I will have it call QueryExecutor.Execute<TResult>(expression, queryContext) directly. The argument order and the call stay the same, and only the redundant checking goes away. Its summary comment should say that the constructor has already validated the arguments.

Two comments become inaccurate and need updating. The field summary says the static Execute "takes its arguments directly", and it should now also say that the method validates them itself. The static Execute's documentation needs the same exception tags the constructor has, ArgumentNullException and ArgumentException, so that callers can see what they may now receive. The new private helper gets that documentation too.

Take a typical operator call, QueryExecutorBridge<IEnumerable<Order>>.Execute(context, expr), where expr.Type is IQueryable<Order>. Under the current lines it goes straight to QueryExecutor.Execute<IEnumerable<Order>>. Under the new lines ValidateArguments runs first. IQueryable<Order> is assignable to IEnumerable<Order>, which matches the constructor's own comment that the expression "must be assignable to it". So Check.TypeIs passes and the result is the same as today. Now take the same bridge with an expression whose Type is int. Today nothing stops it before the executor. After the change, Check.TypeIs<IEnumerable<Order>>(typeof(int)) throws the ArgumentException at the entry point, before any query work begins.

A null expression passed to the static method currently fails wherever the executor first touches it. With the change it throws an ArgumentNullException naming "expression". A null context with a valid expression throws one naming "queryContext". Expression is checked before context, as in the constructor today, so when both are null the exception names expression on either path. Nothing a caller passes correctly today is rejected, because the checks are exactly the ones that every instance-based use already passes.

Tests should pin down that the static Execute throws ArgumentNullException for a null expression and for a null context, with the right parameter name. They should check that it throws ArgumentException for an expression whose type is not assignable to TResult. They should also check that it still accepts an expression typed as a subtype, such as IQueryable<T> for an IEnumerable<T> bridge. For the instance path, a test should confirm that the constructor still throws the same exceptions as before and that IExecutor.Execute returns the boxed result from QueryExecutor unchanged.

The public surface does not change. Execute keeps its name, static modifier, parameter order and return type, so the existing generic call sites compile as before. EnsureSupported is untouched. The only difference a caller can observe is that invalid arguments to the static Execute now fail early, with the documented argument exceptions, instead of failing later inside query execution.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Kept only for the untyped IExecutor path; the static Execute takes its arguments
-        /// directly.
+        /// directly and validates them itself.
         /// </summary>
         private readonly Expression expression;
         private readonly LinqQueryContext queryContext;
@@ -34,11 +34,7 @@
                 LinqQueryContext queryContext,
                 Expression expression)
         {
-            Check.Argument(expression, nameof(expression));
-            Check.Argument(queryContext, nameof(queryContext));
-            // TResult is the whole result type, for example IEnumerable<T> or a scalar, and the
-            // expression must be assignable to it.
-            Check.TypeIs<TResult>(expression.Type);
+            ValidateArguments(queryContext, expression);
 
             this.expression = expression;
             this.queryContext = queryContext;
@@ -72,12 +68,50 @@
         /// <param name="expression">The expression storage to be used.</param>
         /// <returns>A value containing the execution result; or <see
         /// langword="null"/> if no execution result is expected.</returns>
+        /// <exception cref="ArgumentNullException">if either
+        /// <paramref name="expression"/> or <paramref name="queryContext"/> is
+        /// null.</exception>
+        /// <exception cref="ArgumentException">if
+        /// <paramref name="expression"/>.<see cref="Expression.Type"/> is not
+        /// <typeparamref name="TResult"/> or one of its subclasses.
+        /// </exception>
         internal static TResult Execute(
                 LinqQueryContext queryContext,
-                Expression expression) =>
-                QueryExecutor.Execute<TResult>(
-                        expression,
-                        queryContext);
+                Expression expression)
+        {
+            ValidateArguments(queryContext, expression);
+            return QueryExecutor.Execute<TResult>(
+                    expression,
+                    queryContext);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>Validates the arguments of a query execution against the
+        /// contract of this bridge.</summary>
+        /// <param name="queryContext">The context in which to execute the
+        /// query.</param>
+        /// <param name="expression">The expression tree to execute.</param>
+        /// <exception cref="ArgumentNullException">if either
+        /// <paramref name="expression"/> or <paramref name="queryContext"/> is
+        /// null.</exception>
+        /// <exception cref="ArgumentException">if
+        /// <paramref name="expression"/>.<see cref="Expression.Type"/> is not
+        /// <typeparamref name="TResult"/> or one of its subclasses.
+        /// </exception>
+        private static void ValidateArguments(
+                LinqQueryContext queryContext,
+                Expression expression)
+        {
+            Check.Argument(expression, nameof(expression));
+            Check.Argument(queryContext, nameof(queryContext));
+            // TResult is the whole result type, for example IEnumerable<T> or a scalar, and the
+            // expression must be assignable to it.
+            Check.TypeIs<TResult>(expression.Type);
+        }
 
         #endregion
 
@@ -86,9 +120,12 @@
 
         /// <summary>
         /// Boxes the typed result so callers of the untyped IQueryProvider.Execute can get it
-        /// without knowing TResult.
+        /// without knowing TResult. The arguments were already validated by the constructor.
         /// </summary>
-        object IExecutor.Execute() => Execute(queryContext, expression);
+        object IExecutor.Execute() =>
+                QueryExecutor.Execute<TResult>(
+                        expression,
+                        queryContext);
 
         #endregion
     }
